A backup job that runs by time has a start but no end. Once a repeating job is set up it keeps coming due for good, so exports meant for one project phase or one month go on until somebody remembers to stop them. Let a job's settings carry an optional end for the schedule. Times planned up to and including that end should still run, even if the check happens a little later, and nothing planned after it should come due. Jobs without an end, and completed jobs that depend on the state of their sources, must behave as they do today.

The question of whether a job is due is answered in one place, HasPendingAppointments, with IsAppointmentDue as its helper for appointments. For a job that is not completed, three kinds of schedule are asked in turn: a nonzero interval, then appointment rows, then the single NextRun time. Each compares a scheduled time with DateTime.Now, and the first two also compare it with LastRun. None has an upper limit of its own in the settings. An interval job in particular produces a new due time for every whole period that passes, with no point at which it stops.

I want an end on JobSettings, next to NextRun, because that is where the schedule lives and where callers already set it. I call it RunUntil. It starts at DateTime.MaxValue, the value the comment on the NextRun branch already uses to mean that nothing is set. With that default every new comparison against the end is true for any real scheduled time, so a job that never touches the property gets the same answers as now. A nullable date would also work, but it would bring in a second convention for an unset time beside the one already there.

The obvious shortcut is to answer false as soon as now is past the end. I reject it because the check is made from a monitor, so it practically never happens at the exact scheduled instant. With an hourly job ending at 10:00, the 10:00 run would be seen only by a check made at exactly 10:00, and a check a second later would drop it. What has to be compared with the end is the scheduled time, not the moment of the check. Then a run planned inside the schedule and missed, for whatever reason, still comes due afterwards.

The interval branch needs the most care, because it does not hold a list of times; it works out the latest one not after now. If I kept that calculation and merely rejected a due time beyond the end, I would lose missed runs again, since the latest time overall hides the last one before the end. So the elapsed time has to be measured to now or to RunUntil, whichever comes first. Division by the interval then lands on the last period that the schedule still allows.

Take NextRun 08:00, an interval of one hour, now 10:30 and LastRun 09:05, with the job meant to end at 09:30. The present lines give an elapsed time of two and a half hours, 2 whole periods and a due time of 10:00, which is after 09:05, so the job is pending. Under the new lines the limit is 09:30, the elapsed time is one and a half hours, periods is 1 and the due time is 09:00. That is not after 09:05, so the job is not pending. With LastRun at 08:05 instead, the same 09:00 is after it, and the missed run is still picked up.

An end that lies before the first run is the awkward case. With NextRun 08:00, RunUntil 07:00, one hour as the interval and now 10:30, elapsed is minus one hour, periods is -1 and the due time comes out as 07:00. If LastRun is yesterday, that is later than LastRun, and the job would look due although no planned time lies inside the schedule. The existing guard that NextRun is before now does not catch this. The guard therefore also has to require that NextRun is not after RunUntil.

That same pair of conditions, before now and not after the end, is needed for a Normal appointment and for the single NextRun time. I put it in a small private method, HasComeDue, so that the rule about the end is written once for those three uses. The comparison with now stays strict, as it is in all three today, while the comparison with the end includes equality. Simply replacing now with the earlier of now and RunUntil everywhere would look shorter, but the strict comparison would then shut out an appointment placed exactly at the end, while an interval run at the same instant would be allowed.

The Pattern walk keeps its own condition. It leaves the loop on a null occurrence or on one that starts after now, and it accepts a start equal to now, so using HasComeDue there would shift that boundary. Adding the end as a further reason to stop is enough. As the walk stops at the first occurrence after LastRun, a missed occurrence inside the schedule is reached before any beyond the end, provided occurrences come in time order, which the loop already relies on.

Completed jobs stay outside this. According to the summary of HasPendingAppointments, such a job is pending when the project file exists and TryBackup(true) succeeds, so it has no planned time that could be held against an end. I say so in the summary and on the property, so that nobody expects RunUntil to silence a completed job.

The single NextRun branch has a trait that I leave alone: it does not look at LastRun. A NextRun inside the schedule therefore stays pending after the end has passed, just as it stays pending today once its time is reached. Whatever settles that after a run is probably in the monitor, and it is not this option's business. The end only decides whether that one time counts at all.

For callers the addition is compatible. The monitor reads HasPendingAppointments and sets LastRun around TryRun, and neither needs a different call. The job list creates JobSettings with the parameterless constructor and so gets the open end. Wherever job settings are saved and loaded probably has to learn about RunUntil before an end survives a restart, and the job form needs a field for it; both still have to be checked and are separate work.

Tests should pin down the default first: an interval job with NextRun in the past, an old LastRun and no end is pending. Then the same job with an end before NextRun is not pending, with an end after a missed period it is pending, and with LastRun later than the last allowed period it is not. A Normal appointment and a single NextRun exactly at the end should count, and one placed after it should not. A Pattern appointment deserves a case whose only occurrence since LastRun starts after the end. Times should be taken relative to DateTime.Now with margins of hours, since the code reads the clock directly.

@@ -266,7 +266,9 @@
 		/// <summary>
 		/// A completed job is pending when the project file exists and TryBackup(true) succeeds.
 		/// Otherwise a nonzero interval, then appointment rows, then the single NextRun time
-		/// decide, in that order.
+		/// decide, in that order. These three count only times planned up to Settings.RunUntil; a
+		/// time planned before that end and missed still comes due after it. A completed job has
+		/// no planned times and ignores RunUntil.
 		/// </summary>
 		public bool HasPendingAppointments
 		{
@@ -285,14 +287,22 @@
 					TimeSpan interval = this.Settings.Interval;
 					if (interval.Ticks != 0L)
 					{
-						// Finds the latest scheduled time not after now. Example: NextRun 08:00,
-						// interval 1 hour and now 10:30 give 2 whole periods and a due time of
-						// 10:00, which is pending if LastRun is before 10:00.
-						TimeSpan elapsed = DateTime.Now.Subtract(this.Settings.NextRun);
+						// Finds the latest scheduled time not after now and not after RunUntil.
+						// Example: NextRun 08:00, interval 1 hour and now 10:30 give 2 whole
+						// periods and a due time of 10:00, which is pending if LastRun is before
+						// 10:00. With RunUntil 09:30 it is 1 period and a due time of 09:00.
+						DateTime limit = DateTime.Now;
+						if (this.Settings.RunUntil < limit)
+						{
+							limit = this.Settings.RunUntil;
+						}
+						TimeSpan elapsed = limit.Subtract(this.Settings.NextRun);
 						long periods = elapsed.Ticks / this.Settings.Interval.Ticks;
 						TimeSpan shift = new TimeSpan(periods * this.Settings.Interval.Ticks);
 						DateTime dueTime = this.Settings.NextRun.Add(shift);
-						pending = this.Settings.NextRun < DateTime.Now && dueTime > this.Settings.LastRun;
+						// With RunUntil before NextRun the due time above lies before the first
+						// run, so NextRun itself has to be inside the schedule too.
+						pending = this.HasComeDue(this.Settings.NextRun) && dueTime > this.Settings.LastRun;
 					}
 					else if (this.Settings.Table.Rows.Count > 0)
 					{
@@ -314,7 +324,7 @@
 					{
 						// NextRun starts at DateTime.MaxValue, so a job with no schedule set never
 						// comes due here.
-						pending = this.Settings.NextRun < DateTime.Now;
+						pending = this.HasComeDue(this.Settings.NextRun);
 					}
 				}
 				return pending;
@@ -322,16 +332,26 @@
 		}
 
 		/// <summary>
-		/// A Normal appointment is due when it started after LastRun and before now. A Pattern
-		/// appointment walks its occurrences from index 0 and stops at the first one that starts
-		/// after LastRun (due) or after now (not due). Every other appointment type is never due.
+		/// True when a planned time lies before now and inside the schedule; a time exactly at
+		/// RunUntil is still inside.
+		/// </summary>
+		private bool HasComeDue(DateTime plannedTime)
+		{
+			return plannedTime < DateTime.Now && plannedTime <= this.Settings.RunUntil;
+		}
+
+		/// <summary>
+		/// A Normal appointment is due when it started after LastRun and before now, and not after
+		/// RunUntil. A Pattern appointment walks its occurrences from index 0 and stops at the
+		/// first one that starts after now or after RunUntil (not due) or after LastRun (due).
+		/// Every other appointment type is never due.
 		/// </summary>
 		private bool IsAppointmentDue(DevExpress.XtraScheduler.Appointment appointment)
 		{
 			bool due = false;
 			if (appointment.Type == DevExpress.XtraScheduler.AppointmentType.Normal)
 			{
-				due = appointment.Start < DateTime.Now && appointment.Start > this.Settings.LastRun;
+				due = this.HasComeDue(appointment.Start) && appointment.Start > this.Settings.LastRun;
 			}
 			else if (appointment.Type == DevExpress.XtraScheduler.AppointmentType.Pattern)
 			{
@@ -340,7 +360,7 @@
 				{
 					DevExpress.XtraScheduler.Appointment occurrence = appointment.GetOccurrence(index);
 					// GetOccurrence gives null past the end of the pattern's range.
-					if (occurrence == null || occurrence.Start > DateTime.Now)
+					if (occurrence == null || occurrence.Start > DateTime.Now || occurrence.Start > this.Settings.RunUntil)
 					{
 						break;
 					}
@@ -420,6 +440,8 @@
 
 			private TimeSpan interval = new TimeSpan(0L);
 
+			private DateTime runUntil = DateTime.MaxValue;
+
 			private bool enabled;
 
 			public JobSettings()
@@ -532,6 +554,23 @@
 				}
 			}
 
+			/// <summary>
+			/// End of the schedule, in local time like NextRun. A run planned exactly at the end
+			/// still counts, a later one never comes due. Starts at DateTime.MaxValue, which means
+			/// no end. A Completed job is not bound by it.
+			/// </summary>
+			public DateTime RunUntil
+			{
+				get
+				{
+					return this.runUntil;
+				}
+				set
+				{
+					this.runUntil = value;
+				}
+			}
+
 			public bool Incremental
 			{
 				get
